The makers for chamber buttons, universal sprites, popups and scroll views take no position. A part sits wherever it is created, and a chamber that needs two parts side by side has to reach into each transform afterwards. Let a caller say, in the same call, where in its parent's space such a part goes. Only the horizontal and vertical place should be set; the depth stays as made. Calls that give no position must build exactly what they build today.

The chamber makers each create an object, add the components the scripts need and hand back the component a script wants to hold. None of them accepts a position. ChUniversal takes a parent and a name, ChScroll takes a parent, a name, a visible row count and the out row, and nothing in either says where the result goes. Whatever place the shared creation helpers give is what the part keeps, which is probably the parent's origin.

That is awkward as soon as a chamber holds more than one part of a kind. The shop chamber makes one scroll view for consumables and another for essences under the same parent with the same row count, so unless something moves them later they most likely lie on top of each other. Buttons matter more, because each carries a BoxCollider2D, and two colliders at one spot leave it unclear which button a tap reaches. Moving a part today takes a second statement on its transform, which breaks up the assignments where the result goes straight into a script's field.

I want the position to be an optional part of the existing calls. A zero vector as the default would be simpler, but it would force every part to the origin, including any that the icon or scroll helpers deliberately offset. A nullable Vector2 separates no position from the position zero, so an omitted value leaves the transform untouched. One small generic helper does the placing and returns the same component, so each maker can still return its result in a single expression.

The button and popup makers need a different shape, since both end in a params array of component types. An optional parameter ahead of that array would get in the way of calls that pass a type as the third argument, as the shop does for its purchase popup. An overload with a required Vector2 in third place avoids this: a Type never converts to a Vector2, so present calls keep binding to the present methods. ChUniversal and ChScroll have no such array and can take a trailing optional argument, which C# allows after an out parameter.

Two calls show the difference. ChUniversal(pop.gameObject, "icon") keeps whatever local position the icon renderer was given, before and after. With new Vector2(-2f, 1f) as a third argument, the present signature does not compile; afterwards the sprite sits at local x -2, y 1. If its local z was -1, it remains -1. I keep z because depth probably decides what is drawn or hit in front, and a layout argument should not quietly reset it.

There are some edges to mind. The place is local, so a popup's void item, being its child, moves along with it. The currency converter popup is made with a null parent, and there the local position is simply the world position. The scroll view's row sample is also a child and keeps its offset from the view. Placing happens after the component has been added, so a component that records its position on waking would remember the old one; whether AEPopup or AEScrollViewHandler does that still has to be checked before relying on it for those two.

A test should pin down the omitted case first: a part made without a position has the same local position as one made by the underlying helper. Then each of the four makers, given something like (3, -2), should yield a component whose transform has those local x and y values and an unchanged z, and an explicit zero should move an offset part to the origin in x and y. For buttons and popups it is also worth checking that extra component types passed after the position are still attached.

@@ -6,6 +6,17 @@
 // the chambers' scripts dereference them.
 public static partial class SceneBuilder
 {
+	/// <summary>Puts a part at a place in its parent's space, its depth kept; without a place it stays where it was made.</summary>
+	static T ChPlace<T>(T part, Vector2? at) where T : Component
+	{
+		if (at.HasValue)
+		{
+			Transform tr = part.transform;
+			tr.localPosition = new Vector3(at.Value.x, at.Value.y, tr.localPosition.z);
+		}
+		return part;
+	}
+
 	/// <summary>A button of type T (tk2dUIItem, a collider so that Active holds).</summary>
 	static T ChBt<T>(GameObject parent, string name, params Type[] more) where T : ALTEVEL.Button
 	{
@@ -14,11 +25,18 @@
 		return go.AddComponent<T>();
 	}
 
-	static UniversalSprite ChUniversal(GameObject parent, string name)
+	/// <summary>The same button, put at a place in its parent's space.</summary>
+	static T ChBt<T>(GameObject parent, string name, Vector2 at, params Type[] more) where T : ALTEVEL.Button
+	{
+		return ChPlace(ChBt<T>(parent, name, more), at);
+	}
+
+	/// <summary>An icon that takes a tk2d name or a sprite, put at a place in its parent's space if one is given.</summary>
+	static UniversalSprite ChUniversal(GameObject parent, string name, Vector2? at = null)
 	{
 		GameObject go = IconRenderer(parent, name).gameObject;
 		go.AddComponent<tk2dSprite>();
-		return go.AddComponent<UniversalSprite>();
+		return ChPlace(go.AddComponent<UniversalSprite>(), at);
 	}
 
 	/// <summary>A popup registered by id; a tap on its "void" hides it.</summary>
@@ -29,6 +47,12 @@
 		pop.id = id;
 		pop.voidItem = Child<tk2dUIItem>(go, id + "_void");
 		return pop;
+	}
+
+	/// <summary>The same popup, put at a place in its parent's space (its "void" moves with it).</summary>
+	static AEPopup ChPopup(GameObject parent, string id, Vector2 at, params Type[] more)
+	{
+		return ChPlace(ChPopup(parent, id, more), at);
 	}
 
 	/// <summary>The stats calculator with one unit slot per squad position (calcStats fills them from the party).</summary>
@@ -42,12 +66,13 @@
 		return calc;
 	}
 
-	/// <summary>A scroll view showing `visible` rows of the row sample (made as its child).</summary>
-	static AEScrollViewHandler ChScroll(GameObject parent, string name, float visible, out GameObject row)
+	/// <summary>A scroll view showing `visible` rows of the row sample (made as its child),
+	/// put at a place in its parent's space if one is given.</summary>
+	static AEScrollViewHandler ChScroll(GameObject parent, string name, float visible, out GameObject row, Vector2? at = null)
 	{
 		AEScrollViewHandler scroll = Scroll(parent, name, null, visible, 1);
 		scroll.rowSample = row = Child(scroll.gameObject, name + "_row");
-		return scroll;
+		return ChPlace(scroll, at);
 	}
 
 	/// <summary>The sprite managers that the code loads by name, with blank art (no sprites).</summary>
